The flashing help text in the status bar has no protection against the status bar's own lifecycle. If a flash is requested before the window exists, the ticks can run off the window's thread. The timer is never released, so it can outlive a closed form. A null help text starts a flash of an empty panel and is then handed back as null.

Flashing should run only while the status bar has a window. A request made too early should wait for the window. Closing or disposing should end the flash cleanly. Null text should behave like empty text.

The status bar flashes its help panel with a System.Timers.Timer whose SynchronizingObject is the control itself. The constructor comment says Blik runs on the window's thread and not on a pool thread. That only holds while the control has a handle. The timer decides where to call Blik through InvokeRequired, and a control with no handle, and no parent that has one, reports false there. In that case Blik is invoked straight on the pool thread. Nothing in BlikaniStart checks this: it calls casovac.Stop() and casovac.Start() unconditionally.

BlikaniStart is reached from SetNapoveda whenever a new non-empty text arrives with flashing allowed. That can happen while the owning form is still being built, since the status bar is created as an ordinary field of the child form. In that window of time Blik toggles barva, increments blikCislo and calls Invalidate from a pool thread. Meanwhile the UI thread may be in SetNapoveda writing the same fields. The nine ticks (blikCislo 0 to 8 at 300 ms) simply burn through with nobody seeing them, so the flash the caller asked for never appears.

The other end of the lifecycle has the same gap. There is no Dispose override and no handling of handle destruction, so the timer is never stopped or released with the control. If a form closes mid-flash, the remaining ticks still fire. They reach a control without a handle and again run on a pool thread. The timer's Elapsed subscription also keeps the status bar reachable until the timer itself is collected.

The third weakness is in SetNapoveda. Take a call SetNapoveda(null, true) with Registry.vyblikavatNapovedu true and textNapoveda at its initial "". Both null != "" and null != textNapoveda are true, so BlikaniStart runs, textNapoveda becomes null, and the panel flashes yellow for nine ticks with no text in it. Afterwards TextNapoveda returns null to anyone who reads it. With the change, null is turned into "" at the top of SetNapoveda. The same call then reaches the else branch because "" != "" is false, so any running flash stops, the background stays normal and TextNapoveda returns "". That getter result is the one difference a caller can observe. I think it is the right one, because DrawString draws nothing for either value and an empty panel should never flash.

For the early case I considered simply refusing to start when IsHandleCreated is false. That would silently drop a flash the caller asked for. Instead, BlikaniStart records the request in a new field, blikCeka, and returns without starting the timer. An override of OnHandleCreated then starts the timer once the handle exists and marshalling works. blikCislo is reset to 0 before the check, so a deferred flash still gets its full nine ticks.

Take a second example. SetNapoveda("some help", true) is called before the form is shown. Today the timer starts at once and the ticks run on a pool thread against a window that does not exist yet. With the change, blikCeka becomes true, the timer stays stopped, and the flash begins on the window's thread when the handle is created.

Stopping the flash currently happens in three spots, each writing casovac.Stop() and barva = SystemColors.Control by hand: both branches of SetNapoveda and the final tick in Blik. Once a pending request exists, every one of those spots must also clear blikCeka. Otherwise a later handle creation would revive a flash that was already cancelled. So I gather the three lines into a private BlikaniStop and call it from all three spots, which keeps them from drifting apart. In Blik the blikCislo >= 8 check stays where it is and keeps its count. Only its body becomes BlikaniStop(), and the comment about nine ticks and the forced normal colour remains true.

Handle destruction needs care because WinForms recreates handles when certain properties change. Ending the flash on every OnHandleDestroyed would cut it short during a RecreateHandle. So the override checks RecreatingHandle. If a flash is running or pending, it stops the timer and leaves blikCeka set, so OnHandleCreated resumes the flash. blikCislo and barva are not touched, so the flash continues from where it was. For any other destruction it calls BlikaniStop, which ends the flash and restores the normal colour.

The Dispose(bool) override calls BlikaniStop, unsubscribes Blik and disposes casovac before handing over to the base class. A disposed System.Timers.Timer throws ObjectDisposedException, naming only the timer type, when it is started again. That would surface from SetNapoveda on a closed status bar with a message that points nowhere useful. So BlikaniStart returns immediately when IsDisposed or Disposing is true. Stop on a disposed timer only flips Enabled to false, which is why BlikaniStop stays safe from the base class's handle teardown and from SetNapoveda calls after disposal. Those calls now just set the text, and Invalidate on a handle-less control does nothing.

Blik itself also gets a guard after the existing casovac.Enabled check. If the control is disposed or has no handle, the tick is on a pool thread, so it only stops the timer and returns without writing barva or calling Invalidate. The colour is restored on the window's thread by OnHandleDestroyed or Dispose. I keep the existing early return for ticks queued before a Stop, since its reasoning is unaffected.

The DrawItem handler clears the whole Graphics with barva and draws the help text at 10,5. Its comment asserts that only the help panel reaches it. That is true today only because pozice and zoom keep the default text style. I make the assumption explicit by returning early when sbdevent.Panel is not napoveda, and I reword the comment to match. A panel switched to OwnerDraw later then keeps its own look instead of turning yellow and showing help text.

Nothing else moves. The interval, the yellow colour, the nine-tick count, the rule that repeating the same text or clearing it stops the flash, and the TextPozice and TextZoom properties stay as they are. Those two properties are used from the child form's zoom and mouse-move code. The getter of TextNapoveda differs only for null input.

Tests should cover four things. SetNapoveda(null, true) must leave TextNapoveda equal to "" without the timer running. BlikaniStart on a control without a handle must not enable the timer, and creating the handle must enable it. After Dispose, SetNapoveda with a new text and flashing allowed must not throw. A RecreateHandle in the middle of a flash must leave the timer running afterwards.

@@ -13,6 +13,7 @@
 		String textNapoveda = "";
 		Color barva = SystemColors.Control;
 		int blikCislo; // kolikrát se mění barva při blikání
+		bool blikCeka; // blikání vyžádané dřív, než vzniklo okno (handle) statusBar
 
 		public MyStatusBar() {
 			casovac = new System.Timers.Timer();
@@ -56,6 +57,9 @@
 		}
 
 		public void SetNapoveda(String text, bool blikat) {
+			// null behaves like an empty text: nothing is shown, no flash starts and
+			// TextNapoveda never returns null
+			if(text == null) text = "";
 			if(blikat == true && Registry.vyblikavatNapovedu == true) {
 				napoveda.Style = StatusBarPanelStyle.OwnerDraw; // kvůli opětovné zapnutí blikání
 				// Flashing starts only for non-empty text that differs from the current text;
@@ -65,16 +69,14 @@
 					BlikaniStart();
 				}
 				else {
-					casovac.Stop();
-					barva = SystemColors.Control; // používá se v barvě pozadí v DrawItem
+					BlikaniStop();
 				}
 				textNapoveda = text;
 				this.Invalidate(); // překreslení statusBar (aktivace bliknutí)
 			}
 			else {
 				napoveda.Style = StatusBarPanelStyle.OwnerDraw; // kvůli opětovné zapnutí blikání
-				casovac.Stop();
-				barva = SystemColors.Control; // používá se v barvě pozadí v DrawItem
+				BlikaniStop();
 				textNapoveda = text;
 				this.Invalidate(); // překreslení statusBar (aktivace bliknutí)
 			}
@@ -93,11 +95,28 @@
 		/// <summary>
 		/// Stop then Start restarts the interval, so a new flash sequence never inherits a partly
 		/// elapsed tick from the previous one.
+		/// On a disposed status bar nothing happens. Before the window exists the timer is not
+		/// started: SynchronizingObject has no handle to marshal through and the ticks would
+		/// arrive on a pool thread, so the flash waits for OnHandleCreated instead.
 		/// </summary>
 		public void BlikaniStart() {
+			if(this.IsDisposed || this.Disposing) return; // casovac je už uvolněný
 			casovac.Stop();
+			blikCislo = 0;
+			if(!this.IsHandleCreated) {
+				blikCeka = true;
+				return;
+			}
+			blikCeka = false;
 			casovac.Start();
-			blikCislo = 0;
+		}
+
+		// ends flashing, including a flash still waiting for the window, and restores the
+		// normal background; safe to call after casovac has been disposed
+		private void BlikaniStop() {
+			casovac.Stop();
+			blikCeka = false;
+			barva = SystemColors.Control; // používá se v barvě pozadí v DrawItem
 		}
 
 		// metoda volaná při vypršení intervalu casovac
@@ -106,14 +125,20 @@
 			// Runs on the window's thread through SynchronizingObject; a tick queued before Stop
 			// arrives after it, so it is dropped and the colour stays as Stop left it.
 			if(!casovac.Enabled) return;
+			// Without a window (disposed, or the handle is gone) SynchronizingObject cannot marshal
+			// and the tick runs here on a pool thread; touching the control from there is not safe,
+			// so only the timer is stopped and the window's thread restores the colour.
+			if(this.IsDisposed || !this.IsHandleCreated) {
+				casovac.Stop();
+				return;
+			}
 			barva = (barva == SystemColors.Control) ? Color.Yellow : SystemColors.Control;
 
 			// The toggle happens first, so the check sees the count from before this tick;
 			// blikCislo 0 to 8 gives nine ticks, about 2.7 s at 300 ms, and the last tick forces
 			// the normal colour back.
 			if(blikCislo >= 8) {
-				casovac.Stop();
-				barva = SystemColors.Control;
+				BlikaniStop();
 			}
 			blikCislo++;
 			this.Invalidate(); // překreslení statusBar (aktivace bliknutí)
@@ -122,11 +147,47 @@
 		// tato událost nastává při aktivaci metody Invalidate() v Blik
 		// pro napoveda nastaví barvu a text
 		private void statusBar_DrawItem(object sender, StatusBarDrawItemEventArgs sbdevent) {
+			// Only the help panel is owner-drawn; any other panel reaching this handler is left
+			// alone, so the whole cleared area is always the help panel. The text is drawn at a
+			// fixed 10,5 offset.
+			if(sbdevent.Panel != napoveda) return;
 			Graphics kresli = sbdevent.Graphics;
 			kresli.Clear(barva); // barva pozadí při bliknutí
-			// Only the owner-drawn help panel reaches this handler, so the whole cleared area is
-			// that panel; the text is drawn at a fixed 10,5 offset.
 			kresli.DrawString(textNapoveda, this.Font, SystemBrushes.ControlText, new Point(10, 5));
+		}
+
+		// a flash requested before the window existed (or interrupted by RecreateHandle) starts
+		// now, when Blik can be marshalled to the window's thread
+		protected override void OnHandleCreated(EventArgs e) {
+			base.OnHandleCreated(e);
+			if(blikCeka && !this.IsDisposed) {
+				blikCeka = false;
+				casovac.Stop();
+				casovac.Start();
+			}
+		}
+
+		// without a window the ticks cannot be marshalled any more; a handle that is only being
+		// recreated keeps its flash waiting for the new window, otherwise the flash ends
+		protected override void OnHandleDestroyed(EventArgs e) {
+			if(this.RecreatingHandle && (casovac.Enabled || blikCeka)) {
+				casovac.Stop();
+				blikCeka = true;
+			}
+			else {
+				BlikaniStop();
+			}
+			base.OnHandleDestroyed(e);
+		}
+
+		// casovac is released with the status bar, so no tick outlives the closed window
+		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				BlikaniStop();
+				casovac.Elapsed -= new ElapsedEventHandler(Blik);
+				casovac.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 	}
